BindableRadioGroup rebuilds every radio button whenever an observable ItemsSource changes, and keeps SelectedIndex by position rather than by item. With [A, B, C, D] and C selected, removing A checks D, and inserting an item at the front checks B. The user's choice silently moves to another item, and the bound view-model takes it as real. Adds, removes and moves should touch only the affected buttons. The selection should stay with the item it belongs to, and removing the selected item should clear the selection. A new source or a Reset may still rebuild by position.

Today every CollectionChanged event from an observable ItemsSource goes to OnCollectionChanged, and that handler calls Populate without reading the event. Populate clears Children, creates one RadioButton per item and then calls UpdateChecked. UpdateChecked checks the button whose position equals SelectedIndex. The doc comment on Populate already admits the result: the selection is kept by position, not by item. A single add at the front of a long list therefore throws away and recreates every button. Worse, the checked mark lands on whichever item now sits at the old position.

The selection bug is the part that matters. Take [A, B, C, D] with SelectedIndex 2, so C is checked. If the collection removes A, Populate builds [B, C, D] and UpdateChecked checks index 2, which is D. If the collection inserts X at 0, the buttons are [X, A, B, C, D] and index 2 is B. If it removes C itself, index 2 becomes D. In all three cases the user never touched the group, yet a different item looks chosen. SelectedIndex is two-way, so the view-model keeps index 2 and reads it as a choice of D or B.

NotifyCollectionChangedEventArgs already carries what is needed to fix this: the action, the starting positions and the items. I want OnCollectionChanged to branch on e.Action. Add inserts new buttons at NewStartingIndex. Remove takes out the buttons at OldStartingIndex. A single-item Move relocates one button. Everything else, including Reset, Replace and any event whose positions do not fit the current Children, still goes to Populate. The header comment at the top of the class and the Populate doc comment both describe the old always-rebuild behaviour, so both need new wording.

I considered a simpler route: keep Populate as the only path, but remember the selected item before rebuilding and look it up afterwards. That breaks with duplicate items, where two equal strings or two equal objects make the lookup ambiguous. It also breaks with items whose equality is not meaningful, and it still recreates every button. The event positions are exact and cost nothing, so the shift arithmetic is both more correct and cheaper.

The index rules follow from where the selected item ends up. For an insert of n items at index, a valid selection at or after index grows by n. For a removal of count items at index, a selection at or after index + count shrinks by count. A selection inside the removed range becomes -1, because its item no longer exists. For a move from oldIndex to newIndex, the moved item's selection follows it to newIndex. A selection between the two positions, including newIndex but not oldIndex, shifts by one, down when the move goes forward past it and up when it goes backward. With the earlier example, removing A now sets SelectedIndex to 1, which is still C. Inserting X at 0 gives 3, still C. Removing C gives -1 and no button is checked.

Out-of-range values need care because UpdateChecked quietly allows them: -1 and anything past the end simply leave every button unchecked. I only shift a selection that was valid before the change, meaning greater than or equal to 0 and below the old child count. So -1 stays -1, and an index like 5 over three buttons stays 5. The old rebuild had one useful property for that case: if the list grows to six items, index 5 becomes checked. To keep it, every incremental path finishes by reapplying the selection even when the index did not change.

That reapplication is subtle. The SelectedIndex property-changed callback is what runs UpdateChecked. Setting the property to its current value raises no change, so the callback does not run. A small helper therefore sets SelectedIndex when the value differs, which triggers UpdateChecked through the callback, and otherwise calls UpdateChecked directly. Setting SelectedIndex from inside the handler is deliberate. Because the binding is two-way, the shifted index flows back to the view-model and stays consistent with its own collection. That change is visible to callers: a bound index property now changes on inserts, removes and moves where it used to stay put.

The _updating flag still guards every spot where this code alters Children, so any CheckedChanged raised while buttons are inserted, removed or moved cannot write a wrong position into SelectedIndex. Removed buttons also get OnRadioCheckedChanged unsubscribed. A detached button still holds the group's GroupName and could probably still react to group changes, and if it ever reported a check, Children.IndexOf would return -1 for it. A moved button keeps its handler and its IsChecked value, because the same instance is removed and reinserted.

The guards before each incremental branch matter more than they look. I only handle Add when NewStartingIndex lies between 0 and Children.Count. I only handle Remove when the whole removed range fits within the current children. I only handle Move when exactly one item moves and both positions are valid. Some collections raise Add or Remove with a starting index of -1, and a handler might be out of step if Children were changed from outside. Those cases fall through to Populate, which gives exactly today's behaviour instead of an exception.

Replace also goes to Populate. For a replace, keeping the selection by position is the right answer, since the new item takes the slot of the old one. The rebuild already does that, so an in-place path would only save a few allocations. Reset has to rebuild because it reports nothing about where items went, and the Populate comment now says so. Switching to a different ItemsSource still runs Populate through OnItemsSourceChanged, and that does not change.

The button creation in Populate's loop moves into a helper so that inserts and the full rebuild build identical buttons. The comment about null items and the shared GroupName moves with it. The comment in OnRadioCheckedChanged says that child position equals item position because Populate adds children in order. That is now only half the story, so it also has to mention that the collection handlers insert, remove and move children at the positions the collection reports. The invariant itself still holds.

A test should cover the cases above on an ObservableCollection of strings. [A, B, C, D] with SelectedIndex 2: removing A gives SelectedIndex 1 with the button labelled C checked. Inserting at 0 gives 3. Removing C gives -1 with no button checked. Move(0, 3) gives [B, C, D, A] with SelectedIndex 1. Move(3, 0) gives [D, A, B, C] with SelectedIndex 3. For the out-of-range case, start with SelectedIndex 5 over [A, B, C], add three items, and check that the sixth button becomes checked. A Clear should still rebuild to no buttons with SelectedIndex unchanged. The test should also check that the bound view-model property receives each shifted value.

@@ -1,9 +1,10 @@
 /*
  * Keeps a column of RadioButtons in step with ItemsSource and SelectedIndex in both directions.
- * Any change to the source, or to an observable source's contents, rebuilds every button and then
- * reapplies SelectedIndex. Checking a button writes its position back into SelectedIndex. The
- * _updating flag stops the CheckedChanged events raised by this code from feeding back into
- * SelectedIndex.
+ * A new source, or a Reset or Replace on an observable source, rebuilds every button and then
+ * reapplies SelectedIndex. Adds, removes and moves touch only the affected buttons, and shift
+ * SelectedIndex so that it keeps pointing at the same item. Checking a button writes its position
+ * back into SelectedIndex. The _updating flag stops the CheckedChanged events raised by this code
+ * from feeding back into SelectedIndex.
  */
 using System;
 using System.Collections;
@@ -87,14 +88,110 @@
             group.Populate();
         }
 
+        /// <summary>
+        /// Applies adds, removes and single moves to the affected buttons only. Anything else, or
+        /// an event whose positions do not fit the current buttons, falls back to a full rebuild.
+        /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Populate();
-        }
-
-        /// <summary>
-        /// The selection is kept by position, not by item: with SelectedIndex 2, removing item 0
-        /// checks the item that is now third.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add
+                    when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count:
+                    InsertItems(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove
+                    when e.OldItems != null && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count:
+                    RemoveItems(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move
+                    when e.OldItems != null && e.OldItems.Count == 1
+                        && e.OldStartingIndex >= 0 && e.OldStartingIndex < Children.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < Children.Count:
+                    MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    Populate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A valid selection at or after the insertion point moves down with its item.
+        /// </summary>
+        private void InsertItems(int index, IList items)
+        {
+            int selected = SelectedIndex;
+            int oldCount = Children.Count;
+            _updating = true;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Children.Insert(index + i, CreateRadio(items[i]));
+            }
+            _updating = false;
+            if (selected >= index && selected < oldCount)
+            {
+                selected += items.Count;
+            }
+            ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// Removing the selected item clears the selection; a selection after the removed range
+        /// moves up with its item.
+        /// </summary>
+        private void RemoveItems(int index, int count)
+        {
+            int selected = SelectedIndex;
+            int oldCount = Children.Count;
+            _updating = true;
+            for (int i = 0; i < count; i++)
+            {
+                ((RadioButton)Children[index]).CheckedChanged -= OnRadioCheckedChanged;
+                Children.RemoveAt(index);
+            }
+            _updating = false;
+            if (selected >= index + count && selected < oldCount)
+            {
+                selected -= count;
+            }
+            else if (selected >= index && selected < index + count)
+            {
+                selected = -1;
+            }
+            ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// The selection follows the moved item, or shifts by one when the move passes over it.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            int selected = SelectedIndex;
+            _updating = true;
+            View radio = Children[oldIndex];
+            Children.RemoveAt(oldIndex);
+            Children.Insert(newIndex, radio);
+            _updating = false;
+            if (selected == oldIndex)
+            {
+                selected = newIndex;
+            }
+            else if (oldIndex < selected && selected <= newIndex)
+            {
+                selected--;
+            }
+            else if (newIndex <= selected && selected < oldIndex)
+            {
+                selected++;
+            }
+            ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// Rebuilds every button, for a new source, a Reset, a Replace or an event that cannot be
+        /// applied in place. A rebuild keeps the selection by position, not by item, since a Reset
+        /// does not say where the selected item went.
         /// </summary>
         private void Populate()
         {
@@ -104,11 +201,7 @@
             {
                 foreach (object item in ItemsSource)
                 {
-                    // A null item gives a button with null content. The shared GroupName makes
-                    // checking one button uncheck the rest.
-                    var radio = new RadioButton { Content = item?.ToString(), GroupName = _groupName };
-                    radio.CheckedChanged += OnRadioCheckedChanged;
-                    Children.Add(radio);
+                    Children.Add(CreateRadio(item));
                 }
             }
             _updating = false;
@@ -117,6 +210,17 @@
             UpdateChecked();
         }
 
+        /// <summary>
+        /// A null item gives a button with null content. The shared GroupName makes checking one
+        /// button uncheck the rest.
+        /// </summary>
+        private RadioButton CreateRadio(object item)
+        {
+            var radio = new RadioButton { Content = item?.ToString(), GroupName = _groupName };
+            radio.CheckedChanged += OnRadioCheckedChanged;
+            return radio;
+        }
+
         private void UpdateChecked()
         {
             _updating = true;
@@ -130,6 +234,22 @@
         }
 
         /// <summary>
+        /// An unchanged index raises no property change, so the buttons are rechecked here: an
+        /// index that was past the end may now reach a new button.
+        /// </summary>
+        private void ApplySelection(int index)
+        {
+            if (index == SelectedIndex)
+            {
+                UpdateChecked();
+            }
+            else
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Skips the unchecking events, since checking one button unchecks another, and only the
         /// newly checked button reports its index.
         /// </summary>
@@ -140,7 +260,8 @@
                 return;
             }
             // The position among Children equals the item's position in ItemsSource, because
-            // Populate adds one child per item in order.
+            // Populate adds one child per item in order and the collection handlers insert,
+            // remove and move children at the positions the collection reports.
             SelectedIndex = Children.IndexOf((View)sender);
         }
     }
